The uinput pre-flight check has gaps in what it turns into a readable message. If /dev/uinput does not exist because the module is not loaded, the user sees only whatever error the device open happens to raise. An access-denied failure reported as UnauthorizedAccessException escapes the check entirely. An exception with an empty message produces a blank problem text. Each of these cases should give a clear message next to the fix command instead.

Right now `Check` returns null off Linux. On Linux it tries to build a `UinputDevice` from `ProbeSpec` and disposes it straight away. Only an `InvalidOperationException` becomes a message, and that message is `ex.Message` exactly as it comes. App calls `Check` and treats any non-null string as a problem to show next to `FixCommand`. So what comes back from `Check` is the whole diagnosis the user gets.

Three weak spots follow from this. First, the most common cause of failure on a fresh machine is a missing node: the uinput module is not loaded, so /dev/uinput does not exist. The probe still tries to open it, and the text the user reads depends on how the device layer reports a failed open, probably a short errno string. Second, the device layer probably reports some access failures as `UnauthorizedAccessException`, which is the type .NET file APIs use for EACCES. That type falls outside the catch, so it propagates to TryStart instead of opening the permission window, and that window is exactly where the user should land. Third, an `InvalidOperationException` with an empty or whitespace message becomes a non-null blank string. App would then show the permission window with no explanation.

I deal with the missing node before the probe runs. `File.Exists` on a character device path returns true on Unix, because it only excludes directories, so a false result really means the node is absent. In that case I return a sentence that names the path and says the module is probably not loaded. The fix command already runs `modprobe uinput` and adds a static_node rule, so the advice shown next to it fits. I keep the path in a private constant so the check and the fallback text use the same string. I considered probing the node's permissions directly instead of creating a device. That would duplicate what the device creation already tests, and it would miss ACL-based access from `uaccess`. So creation stays the real test, and the existence check only covers the case where there is nothing to open.

For the exceptions, I add a second catch for `UnauthorizedAccessException`. I send both catches through one small helper that returns the exception's message, or a generic "could not create a virtual controller" text when the message is null or whitespace. I considered catching `Exception` broadly, but the comment in the catch records a deliberate choice to let unexpected failures reach TryStart. I keep that choice and only widen it by the one type that means "no permission". I update the comment so it names both types. Non-blank messages are returned unchanged, so existing texts stay as they are.

Some examples. On a Linux host with the module unloaded, the present code depends on the device layer's error. Under the new code `Check` returns "/dev/uinput does not exist. The uinput kernel module is probably not loaded." If creation throws `new InvalidOperationException("")`, the present code returns "", and the new code returns "Could not create a virtual controller through /dev/uinput." If it throws `UnauthorizedAccessException` with "Access to the path '/dev/uinput' is denied.", the present code lets it escape, and the new code returns that message.

No caller changes: `FixCommand` is untouched, and `Check` keeps its signature and its null-means-usable contract. Tests should cover that a blank message maps to the fallback, that a non-blank message passes through verbatim, and that a non-Linux host still gets null without touching the filesystem. The missing-node branch needs a Linux environment without the module, so it is better checked by hand.

@@ -22,6 +22,14 @@
         + "&& udevadm trigger "
         + "&& modprobe uinput'";
 
+    // The character device the uinput module exposes; absent until the module is loaded or a
+    // static_node rule creates it at boot.
+    private const string DevicePath = "/dev/uinput";
+
+    // Shown when device creation fails with an exception that carries no usable text.
+    private const string UnknownFailureMessage =
+        "Could not create a virtual controller through " + DevicePath + ".";
+
     /// <summary>
     /// A minimal device with one button and no axes, used only to exercise device creation.
     /// </summary>
@@ -38,6 +46,10 @@
     {
         // Non-Linux systems always pass, since the host uses fake outputs there.
         if (!OperatingSystem.IsLinux()) return null; // uinput is a Linux-only backend
+        // Without the node there is nothing to open; say so plainly instead of relying on
+        // whatever error the open call happens to produce.
+        if (!File.Exists(DevicePath))
+            return DevicePath + " does not exist. The uinput kernel module is probably not loaded.";
         try
         {
             // Creation alone is the test; the using declaration disposes the probe as the method
@@ -47,9 +59,18 @@
         }
         catch (InvalidOperationException ex)
         {
-            // Only InvalidOperationException is converted to a message, and any other exception
-            // propagates to TryStart.
-            return ex.Message;
+            // InvalidOperationException and UnauthorizedAccessException are converted to a
+            // message, and any other exception propagates to TryStart.
+            return Describe(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return Describe(ex);
         }
     }
+
+    // Keeps the exception's own text, falling back to a generic message when it is blank so the
+    // permission window never shows an empty problem.
+    private static string Describe(Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? UnknownFailureMessage : ex.Message;
 }
